Props only make stealth noise when they slam into something. A player can pick up a heavy prop with the beam, press it gently against a wall and drag it the length of a corridor in silence, which undercuts the stealth risk of carrying things. Designers should be able to choose, per prop, that dragging it along a surface while the beam holds it makes repeated noise and sound, quieter than a slam, with the loudness, sound and spacing adjustable. Props that nobody has configured must behave exactly as they do today, and lifting a prop off the floor should stay quiet.

All the noise this component makes comes from OnCollisionEnter. That callback runs when contact between two colliders begins, and it returns early if the relative speed is under 2.5 or if less than 0.2 seconds have passed since the last impact. Once the prop is touching a surface and stays in touch, there is no further enter event for that pair, however fast it slides. A gentle first touch followed by a long drag is therefore completely silent.

Take a prop of mass 4 that meets a wall at 1 m/s and is then pulled along it at 3 m/s. Today the touch is rejected because 1 is below 2.5, and nothing listens to the slide, so neither NoiseSystem nor AudioManager hears about it. With scraping enabled at a scale of 1, the slide gives 3 * 0.6 * 1 * 2, a noise volume of 3.6, and an audio volume of 3 / 20, which is 0.15. At the default spacing it repeats every half second for as long as the slide lasts.

Lowering the 2.5 threshold looks like the cheaper answer, but it doesn't address the cause. It would make every light touch audible, for loose props as well as held ones, and would still say nothing about continued contact. OnCollisionStay is the callback that describes ongoing contact, so the new behaviour belongs there. Gating it on carried limits it to props in the beam, which is where the gap matters: the player chooses the path and should pay for dragging along a wall.

The option has to be off by default. Existing props were presumably placed and tuned with silent sliding in mind, and turning this on everywhere would change how far guards are alerted. A scale of 0 means silent, so a prop that nobody has touched returns before doing any work in the new callback. The cost that remains is that Unity now delivers stay callbacks to every such prop in contact, and for a loose one that ends at the first check.

Speed needs some care. The raw relative velocity includes motion into or away from the surface, and a prop being hoisted straight off the floor would count as scraping if I used its magnitude. Projecting onto the plane of the first contact normal keeps only the sliding part. For a relative velocity of (3, 0, 4) against a wall whose normal is along z, the impact code would read a speed of 5, while the scrape code reads 3. Movement straight along the normal reads 0 and stays under the 1 m/s minimum. Using one contact is an approximation on corners, but it is cheap and good enough for loudness.

Timing is the other part. Stay callbacks arrive on every physics step and once per touching collider, so without a spacing a prop wedged between floor and wall would flood the noise system. One timestamp per prop covers both cases, since the first qualifying contact claims the interval and the rest are ignored. BeginBeam starts that wait too, so a prop dragged slightly as it is picked up gets a short grace period. A hard impact also restarts it, because a scrape straight after a slam would only blur a sound that has already been heard. A scrape leaves lastImpact alone, so it can never swallow a real slam.

For loudness I keep the shape of the impact formula, including the square root of the mass, so heavy props remain the riskier ones to drag. The factor drops from 1.4 to 0.6 and the clamp from 2 to 16 down to 1 to 8, so the ceiling is half that of a slam. One consequence is that any positive scale yields at least 1, and silence needs 0. I reuse NoiseKind.Impact, since it is the kind this component already emits and a new kind would need listeners to learn about it.

The impact path itself keeps its threshold, its formula and its calls in the same order; it only gains the timestamp. The header comment mentions hard collisions as the only source of noise, so it needs a sentence on dragging. Release probably clears carried, which I should confirm, because a thrown prop must not go on scraping.

A play mode test should pin down four things: a held prop with scale 0 emits nothing while sliding; the same prop with scale 1 emits 3.6 at 3 m/s and mass 4, no more than once per interval; a slide that begins right after pickup stays quiet until the interval has passed; and a loose prop with scraping enabled emits only its impacts. A slam in the middle of a drag should still give its full impact volume.

@@ -1,6 +1,7 @@
 /*
  * Lets the beam pick up, carry and release a rigidbody, and turns hard collisions into stealth
- * noise and sound. The beam calls BeginBeam once, then BeamTick on each step, then EndBeam with a
+ * noise and sound. Props that opt in also make noise while the beam drags them along a surface.
+ * The beam calls BeginBeam once, then BeamTick on each step, then EndBeam with a
  * release velocity, and these calls switch the body between the carry settings and normal physics.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     {
         public float impactNoiseScale = 1f;
         public string impactSound = "impact_soft";
+
+        /// <summary>
+        /// Loudness of dragging the prop along a surface while the beam holds it.
+        /// 0 keeps dragging silent.
+        /// </summary>
+        [Min(0f)] public float scrapeNoiseScale = 0f;
+        /// <summary>Seconds between two scrape noises during one long drag.</summary>
+        [Min(0.1f)] public float scrapeInterval = 0.5f;
+        public string scrapeSound = "impact_soft";
+
         public bool beamable = true;
 
         /// <summary>
@@ -31,6 +42,10 @@
         Rigidbody rb;
         bool carried;
         float lastImpact;
+        float lastScrape;
+
+        // Sliding slower than this (m/s) makes no scrape noise.
+        const float MinScrapeSpeed = 1f;
 
         void Awake()
         {
@@ -42,6 +57,8 @@
         public void BeginBeam()
         {
             carried = true;
+            // Starts the scrape wait now, so pulling a prop off its resting place stays quiet.
+            lastScrape = Time.time;
             rb.useGravity = false;
             rb.linearDamping = 6f;
             rb.angularDamping = 3f;
@@ -71,11 +88,30 @@
             // Impacts below 2.5 m/s, or within 0.2 s of the last impact, are ignored.
             if (speed < 2.5f || Time.time - lastImpact < 0.2f) return;
             lastImpact = Time.time;
+            // The slam is heard already, so the next scrape waits a full interval.
+            lastScrape = Time.time;
             // At speed 5, scale 1 and mass 4, the volume is 5*1.4*2 = 14; results are clamped to
             // the range 2 to 16. The audio volume is speed/10, capped at 1.
             float vol = Mathf.Clamp(speed * 1.4f * impactNoiseScale * Mathf.Sqrt(rb.mass), 2f, 16f);
             NoiseSystem.Emit(transform.position, vol, NoiseKind.Impact, gameObject, false);
             AudioManager.Play(impactSound, transform.position, Mathf.Clamp01(speed / 10f), 0.06f, 30);
         }
+
+        void OnCollisionStay(Collision c)
+        {
+            if (!carried || scrapeNoiseScale <= 0f || c.contactCount == 0) return;
+            // Runs on every physics step and for every touching collider; one wait covers them all.
+            if (Time.time - lastScrape < scrapeInterval) return;
+            // Only movement along the surface scrapes; pressing into it or lifting off does not.
+            Vector3 slide = Vector3.ProjectOnPlane(c.relativeVelocity, c.GetContact(0).normal);
+            float speed = slide.magnitude;
+            if (speed < MinScrapeSpeed) return;
+            lastScrape = Time.time;
+            // At speed 3, scale 1 and mass 4, the volume is 3*0.6*2 = 3.6; results are clamped to
+            // the range 1 to 8, half the ceiling of an impact. The audio volume is speed/20.
+            float vol = Mathf.Clamp(speed * 0.6f * scrapeNoiseScale * Mathf.Sqrt(rb.mass), 1f, 8f);
+            NoiseSystem.Emit(transform.position, vol, NoiseKind.Impact, gameObject, false);
+            AudioManager.Play(scrapeSound, transform.position, Mathf.Clamp01(speed / 20f), 0.06f, 30);
+        }
     }
 }
